The main screen tests only ever feed a single weighing result, so nothing checks that the totals stay right once passes and overs are mixed, or that earlier results stay in the list. The clear test likewise starts from one pass, so its zero for overs proves nothing. Cover a mixed run of results, and make clearing prove itself against counts that are not already zero.

The result test sends one over frame and checks what the views show: 31.00 in the list, an over count of 1 and an over ratio of 100.00. With a single result, many wrong implementations give the same answer. A ratio that is 100.00 whenever any over exists would pass, and so would a count label that simply shows the total. The list is only checked at its first entry, so a list that keeps just the most recent result would go unnoticed too.

The clear test has a similar blind spot. It sends one pass frame, confirms the dialog and expects the pass count to read 0 and the count line to start with Under 0, Pass 0, Over 0. The over figure in that line was never anything but zero, so a clear that forgets the overs still satisfies it. Nor does the test look at the labels before clearing, so a label that never moved would look correctly reset.

I add a separate test for the mixed run and leave the single result test as it is, since that one still pins the simple case and its 100.00. The new test sends sp0000200012345 and then so0000310012345, waiting for the total to reach 1 and then 2 so that the frames cannot overlap. I put the over last on purpose: the weight and graph texts for that frame are already established as 31.00 and 31.00 Over, and seeing them after a pass shows that the latest result replaces the earlier one. The statistics should then read 1 pass, 1 over and an over ratio of 50.00, where a lone over gives 100.00.

For the list I look for an entry ending in ,31.00,Over and another containing ,20.00, without fixing their positions. Whether new entries go at the top or the bottom is not something this test is about, and the existing check on the first entry cannot tell with only one result. I copy the items to an array inside Ui.Run so the assertions work on a snapshot and not on a collection the form may still be changing.

In the clear test I send the same two frames and assert that the count line starts with Under 0, Pass 1, Over 1 before pressing the button. Afterwards the existing checks remain, joined by one that the over count label reads 0. An under result stays out of both tests: its frame letter is probably analogous to the other two, but that has to be checked against the board protocol before a test relies on it. The 50.00 also assumes the ratio is taken over all results, which is what 100.00 for a single over suggests.

@@ -30,6 +30,31 @@
                 Assert.EndsWith(",31.00,Over", Ui.Run(() => Ui.Get<System.Collections.Generic.List<string>>(Ui.Get<SmartX.SmartListBox>(display.MainDisplayStartList, "listBoxResult"), "m_Items")[0]));
                 Assert.Equal("1", Text(display.MainDisplayStopDataStatistics, "labelOverCount"));
                 Assert.Equal("100.00", Text(display.MainDisplayStopDataStatistics, "labelOverRatio"));
+            }
+        }
+
+        [Fact]
+        public void MixedResultsAreCountedApartAndTheLastOneShows()
+        {
+            using (Panel panel = new Panel().Boot())
+            {
+                var display = panel.Main.ChildFormMainDisplay;
+                panel.Board.SendStatus("SR0", "sp0000200012345");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 1, "the pass result");
+                panel.Board.SendStatus("SR0", "so0000310012345");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 2, "the over result");
+
+                Assert.Equal("31.00", Text(display.MainDisplayWeightBigScreen, "labelWeight"));
+                Assert.Equal("31.00 Over", Text(display.MainDisplayStartGraph, "labelLast"));
+                Assert.StartsWith("Under 0   Pass 1   Over 1", Text(display.MainDisplayWeightBigScreen, "labelCount"));
+
+                string[] items = Ui.Run(() => Ui.Get<System.Collections.Generic.List<string>>(Ui.Get<SmartX.SmartListBox>(display.MainDisplayStartList, "listBoxResult"), "m_Items").ToArray());
+                Assert.Contains(items, item => item.Contains(",20.00,"));
+                Assert.Contains(items, item => item.EndsWith(",31.00,Over"));
+
+                Assert.Equal("1", Text(display.MainDisplayStopDataStatistics, "labelPassCount"));
+                Assert.Equal("1", Text(display.MainDisplayStopDataStatistics, "labelOverCount"));
+                Assert.Equal("50.00", Text(display.MainDisplayStopDataStatistics, "labelOverRatio"));
             }
         }
 
@@ -71,7 +96,10 @@
             using (Panel panel = new Panel().Boot())
             {
                 panel.Board.SendStatus("SR0", "sp0000200012345");
-                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 1, "the result");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 1, "the pass result");
+                panel.Board.SendStatus("SR0", "so0000310012345");
+                Ui.WaitUntil(() => panel.Main.CurrentWeightData.TotalCount == 2, "the over result");
+                Assert.StartsWith("Under 0   Pass 1   Over 1", Text(panel.Main.ChildFormMainDisplay.MainDisplayWeightBigScreen, "labelCount"));
 
                 Ui.Modal<DialogFormYesNo>(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMainDisplay, "buttonClear")),
                     dialog => Ui.Click(Ui.Get<Control>(dialog, "buttonYes")));
@@ -79,6 +107,7 @@
                 panel.Board.WaitForFrame("Cbe00");
                 Assert.Equal(0, Ui.Run(() => panel.Main.CurrentWeightData.TotalCount));
                 Assert.Equal("0", Text(panel.Main.ChildFormMainDisplay.MainDisplayStopDataStatistics, "labelPassCount"));
+                Assert.Equal("0", Text(panel.Main.ChildFormMainDisplay.MainDisplayStopDataStatistics, "labelOverCount"));
                 Assert.StartsWith("Under 0   Pass 0   Over 0", Text(panel.Main.ChildFormMainDisplay.MainDisplayWeightBigScreen, "labelCount"));
             }
         }
